When a level is failed, the level score and the new total appear at their final values the moment the page opens. Nothing on the page shows the level score being added to the total. The page already waits 0.9 seconds for its panels to slide in and then starts a counter, but nothing ever reads that counter. The score should count up instead: the level score from zero, and the total from the old saved value to the new one. The length of the count should be adjustable in the inspector, and a tap should skip straight to the final numbers.

Today `Start` adds `MenuPage.lvlscore` to the saved total in PlayerPrefs and copies the result into `MenuPage.totalscore`. It then writes both final numbers into `lvlScoreTxt` and `totalScoreTxt` at once. The page also has a half-built count-up. The `forscore` coroutine waits 0.9 seconds and sets `countactive`, and `OnGUI` then raises `lvlposs` by 0.5 per call until it reaches 40. No code ever reads `lvlposs`, so the counter runs and nothing shows it. The missing part is the display, and the score appearing at once is the result.

The counting itself is also in the wrong place. `OnGUI` runs several times per frame, once for layout, once for repaint and once per input event. So a step of 0.5 per call depends on frame rate and on how much input arrives, not on time. A count that the player watches has to advance with `Time.deltaTime`. I therefore move the step into `Update` and drop the `OnGUI` body. `lvlposs` becomes a progress value from 0 to 1, which makes the rest of the code easy to read. It is private, so no other code depends on its old 0..40 range.

For the total to count up from its old value, I need that old value. `Start` reads the saved total only inside the `SetInt` call, so I store it first in a new private field `previousTotal` and pass `previousTotal + MenuPage.lvlscore` to `SetInt`. The value written to PlayerPrefs and to `MenuPage.totalscore` is the same as before, so saved data and everything that reads `MenuPage.totalscore` see no change. `GSConfig.checkAchievments()` is still called after the total is stored.

A single helper, `ShowScores(float progress)`, fills both labels. It shows `(int)(MenuPage.lvlscore * progress)` as the level score and `previousTotal` plus that amount as the total. At progress 1 it writes `MenuPage.lvlscore` and `MenuPage.totalscore` exactly. That way float rounding on large scores can never leave the final numbers one short. `Start` calls it with 0 where it used to write the final texts, so the page opens showing 0 and the old total.

In `Update`, while `countactive` is set and `lvlposs` is below 1, I add `Time.deltaTime / scoreCountTime` and clamp to 1, then refresh the labels. `scoreCountTime` is a new public float that defaults to 1.5 seconds, so it can be tuned per scene in the inspector like `movementSpeed`. If someone sets it to 0 or below, the step jumps straight to 1 instead of dividing by zero.

Skipping works through the mouse handling that already exists. When a click arrives and the count is not finished, I set `lvlposs` to 1 and show the final scores, then call `ButtonsFuntionality` as before. A tap on Retry or Home therefore still loads its scene at once, exactly as today. A tap anywhere else just finishes the count. The skip sits inside the same `!WebViewTest.ismoreGamesShowing` check, so taps on the more-games view still do nothing on this page. A tap during the first 0.9 seconds also finishes the count. When `countactive` later turns true, `lvlposs` is already 1, so the count does not restart.

I considered writing the texts straight from the `forscore` coroutine in a loop, but that would split the count-up logic between a coroutine and `Update`. It would also leave the tap-to-skip path racing the coroutine. Keeping the coroutine as the start signal and doing the counting in `Update` keeps one owner for `lvlposs` and the labels. An iTween value tween is another option, but the labels are plain GUIText and the count only needs a single number moved forward, so a few lines in `Update` are clearer.

Here is an example with a saved total of 1000, a level score of 300 and the default time of 1.5 seconds. Today the page shows 300 and 1300 from the first frame. With the count-up it shows 0 and 1000 while the panels slide in. About 0.75 seconds after `countactive` is set, progress is 0.5 and it shows 150 and 1150. It ends on 300 and 1300, and PlayerPrefs holds 1300 in both cases. With a level score of 0, the labels read 0 and the unchanged total the whole time, which is also what is shown today.

The font size lines, the tweens, the ad call and the resolution code are untouched. Callers only build this page by type and by its `RetryBtn` and `HomeBtn` objects, so nothing they rely on changes. One comment in `Start` now needs care. It still says the level score is added to the saved total each time the page starts, which remains true. I add a note above the new line explaining why the old total is kept.

A test should pin down a few things. The saved total after `Start` still equals the old total plus `MenuPage.lvlscore`. The labels start at 0 and the old total, and they reach exactly the level score and new total once the count finishes. A click before or during the count shows the final values at once, while a click on Retry still loads the loading scene.

@@ -18,6 +18,11 @@
 	
 	float lvlposs;
 	bool countactive;
+	
+	// Seconds the score labels take to count up once countactive is set.
+	public float scoreCountTime = 1.5f;
+	// Saved total from before this level's score was added.
+	int previousTotal;
 	
 	public GUIText lvlScoreTxt,totalScoreTxt;
 	public GUIStyle guiStyle;
@@ -46,8 +51,10 @@
 		left_fan = GameObject.Find("LeftFan");
 		right_fan = GameObject.Find("RightFan");	
 		
+		// Remember the saved total from before this level so the count-up can start from it.
+		previousTotal = PlayerPrefs.GetInt(GameEnums.Totalscore);
 		// The level score is added to the saved total each time this page starts.
-		PlayerPrefs.SetInt(GameEnums.Totalscore, PlayerPrefs.GetInt(GameEnums.Totalscore) + MenuPage.lvlscore);
+		PlayerPrefs.SetInt(GameEnums.Totalscore, previousTotal + MenuPage.lvlscore);
 		MenuPage.totalscore = PlayerPrefs.GetInt(GameEnums.Totalscore);
 				
 		print(menuSky1 + "....menuSky1...");
@@ -60,8 +67,8 @@
 		
 		StartCoroutine("forscore");
 
-		lvlScoreTxt.text = MenuPage.lvlscore.ToString();
-		totalScoreTxt.text = MenuPage.totalscore.ToString();
+		// Start from zero and the old total; Update counts up once countactive is set.
+		ShowScores(0f);
 		
 		Invoke("LevelFailAd",0.85f);
 	}
@@ -85,8 +92,28 @@
 		// Clicks are ignored while the more-games view is showing.
 		if(Input.GetMouseButtonDown (0) && !WebViewTest.ismoreGamesShowing)
 		{
+			// A tap skips the count-up and shows the final scores at once.
+			if(lvlposs < 1f)
+			{
+				lvlposs = 1f;
+				ShowScores(lvlposs);
+			}
 			
 			ButtonsFuntionality(Input.mousePosition);
+		}
+		
+		// lvlposs runs from 0 to 1 over scoreCountTime seconds.
+		if(countactive && lvlposs < 1f)
+		{
+			if(scoreCountTime > 0f)
+			{
+				lvlposs = Mathf.Min(1f, lvlposs + Time.deltaTime / scoreCountTime);
+			}
+			else
+			{
+				lvlposs = 1f;
+			}
+			ShowScores(lvlposs);
 		}
 	
 		left_fan.transform.Rotate(0,0,1000);
@@ -122,12 +149,20 @@
 	}
 
 	
-	void OnGUI()
-	{
-		if(lvlposs < 40 && countactive)
-		{
-			lvlposs += 0.5f;
-		}
+	// Shows the given share of the level score, and the old total plus that share.
+	// At progress 1 the exact final values are shown.
+	void ShowScores(float progress)
+	{
+		if(progress >= 1f)
+		{
+			lvlScoreTxt.text = MenuPage.lvlscore.ToString();
+			totalScoreTxt.text = MenuPage.totalscore.ToString();
+			return;
+		}
+		
+		int shown = (int)(MenuPage.lvlscore * progress);
+		lvlScoreTxt.text = shown.ToString();
+		totalScoreTxt.text = (previousTotal + shown).ToString();
 	}
 	
 	IEnumerator forscore()
